The package contracts only hand out raw lines. Any code that needs to know how much of an order position a package holds, what its goods weigh apart from its packaging, how many complete sets of a bill of material it contains, or how much of a position one repack moved has to loop over the lines itself. Each caller then decides on its own how to treat packaging and fallback weights. These answers should come from the contracts, with one consistent set of rules. Existing implementations of the interfaces must keep compiling unchanged.

Today the package contracts describe data and mutation, not questions. `IPackageContainer` exposes `Items`, `GetAllContents`, `GetAllPackaging` and `TryGetContentItem`, plus four settable weight properties. `IBomDefinition` gives a parent id, a parent quantity, the weight of one set and a list of child position ids with per-set quantities. `IPackageItemsChangeLog` gives a list of `IRepackContentItem` whose quantities, per its summary, are positive when content moves into a package and negative when it moves out. Nothing in these interfaces combines those pieces.

So every consumer rebuilds the same small computations. To get the quantity of a position it calls `TryGetContentItem` and copes with the nullable `out` value. To weigh the goods it sums `CalculatedShippingWeightWithFallback` over `GetAllContents`. To count sets of a bill of material it has to pair `BomChildIdQuantities` with the content lines, divide, round down and take the minimum. The bill of material weight calculation is exercised through `SetBomDescription` with `IBomDefinition` instances, so that pairing already matters somewhere. When each caller writes it again, the rules can drift, for example on whether packaging lines count toward a set.

I want the contracts to carry these rules. The obvious alternative is a static helper class next to the interfaces, or a new service. A helper splits the contract from its meaning, and a service needs wiring in every host, the in-memory stubs included. Default interface members avoid both. The project clearly builds on a modern runtime: the file uses `DateTime`, `Task`, `IList` and `CancellationToken` with no matching `using`, so implicit usings are on, and those include `System.Linq`. Because every new member has a body, `PackageContainer`, `CylatroShippingConditions`, `PackageItemsChangeLog` and the test doubles keep compiling without a change. No existing member changes its signature, so every present call still gets what it gets today.

The base of everything is a way to tell packaging from goods on a single line. `IPackageContentItem` gains `IsPackaging`, which compares `ContentType` with `ContentType.Packaging`. It also gains `IsPlaceholderPackaging`, which follows the documented rule that `PosId` 0 marks placeholder packaging. `IRepackContentItem` gets the same `IsPackaging` over its `Type`, so the change-log questions can use the same rule. The name `ContentType` is both the property and the enum here, and C# resolves `ContentType.Packaging` to the enum member in that situation. That is already how the implementation calls `RemoveContentItem(0, ContentType.Packaging, 1)`.

On `IBomDefinition` I add `ContainsChild` and `GetChildQuantityPerSet`. The per-set quantity sums every matching pair rather than taking the first one. The list is a plain `IList` of pairs and nothing stops a position from appearing twice, and summing is the only reading that does not silently drop data. `GetCompleteSetCount` takes the lines and ignores packaging. Then, for each distinct child id, it sums the goods quantity with that `PosId`, divides by the per-set quantity and applies `Math.Floor`. The result is the smallest of these per-child counts. `GetCompleteSetWeight` multiplies that count by `BomTotalWeight`, which the summary already calls the weight of one set.

The edge cases in the set count need exact answers. If a child has a per-set quantity of zero or below, the division has no meaning and would throw for zero. The method returns 0 sets in that case instead of guessing. If the bill of material has no children, the loop never runs, `completeSets` stays null and the result is 0. "No sets" is the safe reading, because a set with no children would otherwise be infinitely complete. A child position that is missing from the lines gives an available quantity of 0, so the whole count becomes 0, which is what an incomplete set should give. `BomParentQuantity` stays out of the calculation, because the interface says nothing about how it relates to the per-set quantities.

Here is an example. The children are position 10 with 2 per set and position 11 with 1 per set, and `BomTotalWeight` is 3.5. The lines hold 5 of position 10 and 3 of position 11, plus one packaging line. Position 10 gives floor(5 / 2) = 2 and position 11 gives floor(3 / 1) = 3. The count is 2 and the set weight is 7.0. The packaging line does not count even if its `PosId` happened to equal a child id. Today the interface gives nothing for this, and a caller has to compute the 2 and the 7.0 itself.

On `IPackageContainer`, `GetQuantity` wraps `TryGetContentItem` and returns the item's quantity, or 0 when the call fails or hands back null. I write it as `TryGetContentItem(...) && item is not null ? item.Quantity : 0`. The `&&` binds tighter than the conditional, and `item` is definitely assigned after the `out` call, so the expression is both correct and null-safe. `Contains` is simply `GetQuantity(...) > 0`. I build on `TryGetContentItem` on purpose, rather than scanning `Items` again, so the new answer can never disagree with the lookup that `RemoveContentItem` already relies on.

The weight members are `ContentsWeight`, `PackagingWeight` and `ItemsWeight`. They sum `CalculatedShippingWeightWithFallback` over the goods, over the packaging and over all lines. That property is documented as the shipping weight, or the fallback weight when that is not positive, times the quantity. So a line with shipping weight 0, fallback 0.4 and quantity 3 adds 1.2. I deliberately do not touch `CalculatedWeight`, `FinalWeight`, `CorrectionWeight` or `CustomWeight`. Those are settable and are probably filled by the weight calculation, with bill of material and shipping-condition rules I do not want to restate in a contract. The doc comment on `ItemsWeight` says plainly that it applies neither, so it may differ from those two.

`HasContents` asks `GetAllContents().Any()`. `GetContentQuantitiesByPosition` groups the contents by `PosId` and sums the quantities. `GetCompleteSetCount(IBomDefinition)` on the container hands `GetAllContents()` to the bill of material. That helper probably returns goods only, given its pairing with `GetAllPackaging` and its use when moving content in the repack service. The set count still filters packaging itself, so the result is right even if an implementation ever mixed the two.

`IPackageItemsChangeLog` gets `GetQuantity(posId, type)` and a `GetContentQuantitiesByPosition` of its own that skips packaging. Both sum signed quantities, so the sign of a move is preserved, in keeping with the interface's own summary. Suppose a log holds position 10 with quantity -2 and again position 10 with quantity -1. `GetQuantity(10, goods type)` then gives -3, and the per-position map has 10 → -3. Today a caller has to walk `ItemIdQuantity` by hand to learn that.

The summaries of `IBomDefinition` and `IPackageContainer` describe what the interfaces offer, so I extend both to mention the derived answers. Otherwise they would undersell the contract. No other comment becomes false. I leave the repositories, `ILoadPackageIdService`, the shipping conditions and the stored DTO shape alone, because none of these questions touch what is saved or loaded.

One risk with default members is a clash with a public member of the same name and a different return type on an implementing class. Then the class member would not implement the interface member, and the default would be used through the interface. That is harmless for behaviour, but I still have to check `PackageContainer` for existing `GetQuantity`, `Contains` or weight members before relying on the defaults. Default members are also reachable only through the interface type. That suits callers who already hold `IPackageContainer` and `IPackageContentItem` references.

Tests should pin down the following. The set count for the example above is 2, with weight 7.0. A missing child position gives 0 sets. A zero per-set quantity gives 0, not an exception. Packaging lines are excluded from the set count and from `ContentsWeight` but included in `PackagingWeight` and `ItemsWeight`. The fallback weight is used when the shipping weight is not positive. `GetQuantity` returns 0 when `TryGetContentItem` fails. Change-log sums keep their negative sign.

@@ -32,9 +32,18 @@
 
         /// <summary>Shipping weight, or the fallback weight when it is not positive, times the quantity.</summary>
         decimal CalculatedShippingWeightWithFallback { get; }
-    }
-
-    /// <summary>A bill of material: its parent, the quantity of each child position and the weight of one set.</summary>
+
+        /// <summary>True for packaging lines, false for goods.</summary>
+        bool IsPackaging => ContentType == ContentType.Packaging;
+
+        /// <summary>True for the placeholder packaging line, which has no order position (PosId 0).</summary>
+        bool IsPlaceholderPackaging => IsPackaging && PosId == 0;
+    }
+
+    /// <summary>
+    /// A bill of material: its parent, the quantity of each child position and the weight of one set,
+    /// and how many complete sets given lines make up.
+    /// </summary>
     public interface IBomDefinition
     {
         int BomParentIdentifier { get; }
@@ -44,6 +53,43 @@
         decimal BomTotalWeight { get; }
 
         IList<KeyValuePair<int, decimal>> BomChildIdQuantities { get; }
+
+        /// <summary>Whether the position is a child of this bill of material.</summary>
+        bool ContainsChild(int posId) => BomChildIdQuantities.Any(child => child.Key == posId);
+
+        /// <summary>The quantity of a child position in one set; 0 when the position is not a child.</summary>
+        decimal GetChildQuantityPerSet(int posId) =>
+            BomChildIdQuantities.Where(child => child.Key == posId).Sum(child => child.Value);
+
+        /// <summary>
+        /// The number of complete sets the goods lines make up: for each child position its summed goods
+        /// quantity divided by its quantity per set, rounded down, and the smallest of these.
+        /// 0 when there are no children or a child has no positive quantity per set.
+        /// </summary>
+        decimal GetCompleteSetCount(IEnumerable<IPackageContentItem> items)
+        {
+            List<IPackageContentItem> goods = items.Where(item => !item.IsPackaging).ToList();
+            decimal? completeSets = null;
+
+            foreach (int childId in BomChildIdQuantities.Select(child => child.Key).Distinct())
+            {
+                decimal quantityPerSet = GetChildQuantityPerSet(childId);
+                if (quantityPerSet <= 0)
+                {
+                    return 0;
+                }
+
+                decimal available = goods.Where(item => item.PosId == childId).Sum(item => item.Quantity);
+                decimal childSets = Math.Floor(available / quantityPerSet);
+                completeSets = completeSets.HasValue ? Math.Min(completeSets.Value, childSets) : childSets;
+            }
+
+            return completeSets ?? 0;
+        }
+
+        /// <summary>The weight of the complete sets the goods lines make up.</summary>
+        decimal GetCompleteSetWeight(IEnumerable<IPackageContentItem> items) =>
+            GetCompleteSetCount(items) * BomTotalWeight;
     }
 
     /// <summary>Carrier weight settings of a shipping method.</summary>
@@ -76,7 +122,10 @@
         bool IsCylatroShipping { get; }
     }
 
-    /// <summary>One package: its lines, weights, identifiers and shipping conditions.</summary>
+    /// <summary>
+    /// One package: its lines, weights, identifiers and shipping conditions,
+    /// and the quantities and line weights derived from its lines.
+    /// </summary>
     public interface IPackageContainer
     {
         IPackageIdent PackageIdentModel { get; }
@@ -118,6 +167,37 @@
         IPackageContainer SetShippingConditions(IShippingConditions shippingConditions);
 
         bool TryGetContentItem(int orderPosId, ContentType contentType, out IPackageContentItem? item);
+
+        /// <summary>The quantity of a position and content type in this package; 0 when the package holds none.</summary>
+        decimal GetQuantity(int orderPosId, ContentType contentType) =>
+            TryGetContentItem(orderPosId, contentType, out IPackageContentItem? item) && item is not null ? item.Quantity : 0;
+
+        /// <summary>Whether the package holds a positive quantity of the position and content type.</summary>
+        bool Contains(int orderPosId, ContentType contentType) => GetQuantity(orderPosId, contentType) > 0;
+
+        /// <summary>Whether the package holds any goods, packaging aside.</summary>
+        bool HasContents => GetAllContents().Any();
+
+        /// <summary>The summed goods quantity of each order position.</summary>
+        IReadOnlyDictionary<int, decimal> GetContentQuantitiesByPosition() =>
+            GetAllContents()
+                .GroupBy(item => item.PosId)
+                .ToDictionary(group => group.Key, group => group.Sum(item => item.Quantity));
+
+        /// <summary>The line weight of the goods, with fallback weights.</summary>
+        decimal ContentsWeight => GetAllContents().Sum(item => item.CalculatedShippingWeightWithFallback);
+
+        /// <summary>The line weight of the packaging, with fallback weights.</summary>
+        decimal PackagingWeight => GetAllPackaging().Sum(item => item.CalculatedShippingWeightWithFallback);
+
+        /// <summary>
+        /// The line weight of all lines, with fallback weights. It applies no bill of material or shipping condition,
+        /// so it may differ from <see cref="CalculatedWeight"/> and <see cref="FinalWeight"/>.
+        /// </summary>
+        decimal ItemsWeight => Items.Sum(item => item.CalculatedShippingWeightWithFallback);
+
+        /// <summary>The number of complete sets of a bill of material the goods of this package make up.</summary>
+        decimal GetCompleteSetCount(IBomDefinition bomDefinition) => bomDefinition.GetCompleteSetCount(GetAllContents());
     }
 
     /// <summary>A position and quantity moved between packages.</summary>
@@ -130,6 +210,9 @@
         ContentType Type { get; }
 
         string ItemNumber { get; set; }
+
+        /// <summary>True when packaging is moved, false for goods.</summary>
+        bool IsPackaging => Type == ContentType.Packaging;
     }
 
     /// <summary>One move of content into (positive) or out of (negative) a package.</summary>
@@ -142,6 +225,17 @@
         int SourcePackageId { get; }
 
         IList<IRepackContentItem> ItemIdQuantity { get; }
+
+        /// <summary>The summed quantity of a position and content type in this move, signed like the move.</summary>
+        decimal GetQuantity(int posId, ContentType type) =>
+            ItemIdQuantity.Where(item => item.PosId == posId && item.Type == type).Sum(item => item.Quantity);
+
+        /// <summary>The summed quantity per position of the goods in this move, signed like the move.</summary>
+        IReadOnlyDictionary<int, decimal> GetContentQuantitiesByPosition() =>
+            ItemIdQuantity
+                .Where(item => !item.IsPackaging)
+                .GroupBy(item => item.PosId)
+                .ToDictionary(group => group.Key, group => group.Sum(item => item.Quantity));
     }
 
     /// <summary>A content line in the shape it is saved in.</summary>
